Updating an existing PainterlyMesh is not safe when something goes wrong. Both updateMeshData overloads release the current GPU buffers before the replacements exist, so a bad input or a failed allocation leaves the mesh holding freed memory, and a failed full rebuild leaves it half new and half dead. An update that fails while building its replacement data should leave the mesh exactly as it was and keep nothing half-built on the device. Briefly holding old and new buffers together is acceptable. A position-only update on a mesh without device positions should set them rather than throw.

Both updateMeshData overloads work in the same order: free first, allocate second. The position-only one calls Dispose on deviceVerts and then asks the accelerator for a new buffer. The PlanktonMesh one calls the mesh's own Dispose, which releases all ten members, and then constructs the replacements one after another straight into the fields. Nothing in either path deals with the second half failing.

That second half can fail in ordinary ways. Allocating device memory can throw when the device is full, and a null argument throws as soon as something reads it. By then the old data is gone, but the fields still refer to it. The exception reaches the caller, and a caller that catches it is left with an object that looks intact and whose buffers are unusable. The next kernel launch that takes deviceVerts.View then goes wrong, far from the real cause.

The full rebuild is the worse case because it stops in the middle. Suppose the InputVariables constructor throws. HalfEdges, Vertices, MotionVectors, ActiveRange and SpatialHash are already new and sized for the new mesh. InputVariables, Faces, FaceNormals, Normals and deviceVerts still point at the five old, disposed objects. With the reversed order, those five new lists are released, the exception carries on to the caller, and all ten fields still hold the previous, live data.

For the position-only overload, take a mesh with 100 device positions and a call that passes null for verts. Today the 100 positions are freed, the allocation throws, and deviceVerts refers to a dead buffer. Once the allocation comes first, the same call still throws, but it does so before anything is released, and the 100 positions remain usable. For a valid array of 120 positions the outcome matches today's: the field ends up with a fresh buffer of 120 and the old one is disposed.

The fix is therefore to allocate first, then release, then assign. For a single buffer a local variable is enough. For ten members I want somewhere to collect the new lists that already knows how to free a partial set, and an empty PainterlyMesh is precisely that. Its parameterless constructor leaves every field null, and its Dispose uses null-conditional calls, so disposing a half-filled instance is already well defined. A catch block that disposes the temporary mesh and rethrows with a bare throw keeps the exception and its stack trace as the caller would expect them.

I considered keeping the present order and setting the fields to null when a rebuild fails. That would avoid dangling references, but the mesh would still be lost, and any code reading a list afterwards would meet a null reference instead. I also considered calling the public constructor that takes a PlanktonMesh to build the replacement. It needs an active range list and a vertex topology that updateMeshData does not receive, and the rebuild deliberately sizes its active range from the vertex count. Routing through that constructor would change results, so the rebuild keeps its own sequence of constructor calls with the same arguments.

The price of this order is peak memory. While an update runs, old and new buffers exist together: going from 100 to 120 positions means the device holds 220 for a moment, and a full rebuild briefly holds two complete sets of lists. On a nearly full device an update that squeezes through today could now fail. I accept that, because the failure is now recoverable: the caller still has a working mesh and can decide what to do. The file's header comment describes the order of work, so it has to state this cost as well.

Allocating first also forces a decision about a mesh whose deviceVerts is null. The summary currently warns that such a call throws a NullReferenceException. If I kept the plain Dispose call, the new buffer would already be allocated by the time that exception came, and nothing would own it. Making the release null-conditional removes the problem, and the call then simply gives the mesh its first positions. This is a visible change for that one case, it only turns an exception into a sensible result, and the summary has to say so.

The rebuild ends with a conversion of a brand new, empty Rhino mesh whose result is discarded. It contributes nothing to the fields. It does, however, sit after the point where the old data has been released, so if it ever threw, the caller would be told that an update failed although the mesh had already changed. That contradicts the guarantee I am after, so the call goes away.

Handing the lists over needs care about ownership. After the swap, the temporary mesh and this one refer to the same ten objects, so the temporary must not be disposed on the success path. It simply goes out of scope. I put the ten assignments in one small private method placed right after Dispose, where the two sets of members can be compared at a glance, since a member added later has to appear in both.

Callers need no change. PainterlyCompute calls updateMeshData with an array of positions and the accelerator, and it reads deviceVerts.View for its kernels; the signatures, the field names and the state after a successful update are all the same. Anything that keeps its own reference to an old list across a full rebuild ends up with a disposed object, exactly as it does now.

A test should pin the failure paths first. Pass null positions to a populated mesh, expect an exception, and check that deviceVerts is the same instance and can still be read back. Do the same with a null PlanktonMesh and check that all ten members are unchanged references. Then cover success: a rebuild to different vertex and face counts gives new instances and releases the old ones, and a position-only update on an empty mesh leaves deviceVerts with the supplied length. A failure halfway through a rebuild is harder to provoke and probably needs a device with little memory.

@@ -4,8 +4,10 @@
  * further device copy of the vertex positions. A mesh is built from a PlanktonMesh, from a Rhino
  * Mesh through FromRhinoMesh, or from positions alone, with each list built against the
  * Accelerator passed in. deviceVerts is filled last from Vertices.hostVertices, so the Vertices
- * list has to exist first. updateMeshData either swaps only deviceVerts or disposes and rebuilds
- * everything for a new PlanktonMesh.
+ * list has to exist first. updateMeshData either swaps only deviceVerts or rebuilds everything for
+ * a new PlanktonMesh. Both build the new buffers before releasing the old ones, so a failed
+ * allocation leaves the mesh as it was. The cost is that old and new buffers exist side by side
+ * for the length of the update.
  */
 using ILGPU;
 using ILGPU.Runtime;
@@ -46,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field null; FromRhinoMesh starts from here and assigns each field.
+        /// Leaves every field null; FromRhinoMesh and the full rebuild in updateMeshData start from
+        /// here and assign each field.
         /// </summary>
         public PainterlyMesh() { }
         /// <summary>
@@ -78,40 +81,56 @@
 
         /// <summary>
         /// Replaces only the device positions, and every other list keeps its earlier size.
-        /// deviceVerts must already be allocated, or the Dispose call throws a
-        /// NullReferenceException.
+        /// If the allocation throws, the earlier positions stay in place. A mesh without device
+        /// positions simply receives its first ones.
         /// </summary>
         public void updateMeshData(Vector3[] verts, Accelerator accelerator)
         {
-            this.deviceVerts.Dispose();
-            this.deviceVerts = accelerator.Allocate1D<Vector3>(verts);
+            // Allocate before releasing, so deviceVerts never refers to a disposed buffer.
+            MemoryBuffer1D<Vector3, Stride1D.Dense> newVerts = accelerator.Allocate1D<Vector3>(verts);
+            this.deviceVerts?.Dispose();
+            this.deviceVerts = newVerts;
         }
 
         public void updateMeshData(PlanktonMesh planktonMesh, Accelerator accelerator)
         {
-            // All per-vertex and per-face lists are rebuilt so they match the new counts.
+            // All per-vertex and per-face lists are rebuilt so they match the new counts. They are
+            // collected in a separate mesh, and this one stays untouched until all of them exist.
+            PainterlyMesh rebuilt = new PainterlyMesh();
+            try
+            {
+                rebuilt.HalfEdges = new PainterlyHalfEdgeList(planktonMesh, accelerator);
+                rebuilt.Vertices = new PainterlyVertexList(planktonMesh, accelerator);
+                rebuilt.MotionVectors = new MontionVectorList(planktonMesh, accelerator);
+                // Unlike the constructor, the active range is sized from the vertex count rather
+                // than taken from a supplied list. The vertex list is also built without a vertex
+                // topology.
+                rebuilt.ActiveRange = new ActiveRangeList(planktonMesh.Vertices.Count, accelerator);
+                rebuilt.SpatialHash = new SpatialHashList(planktonMesh, accelerator);
+                rebuilt.InputVariables = new InputVariables(planktonMesh, accelerator);
+                rebuilt.Faces = new PainterlyFaceList(planktonMesh, accelerator);
+                rebuilt.FaceNormals = new FaceNormals(new Vector3[planktonMesh.Faces.Count], accelerator);
+                rebuilt.FaceNormals.calculateFaceNormals(rebuilt.Vertices, rebuilt.Faces, accelerator);
+                rebuilt.Normals = new Normals(new Vector3[planktonMesh.Vertices.Count], accelerator);
+                rebuilt.deviceVerts = accelerator.Allocate1D<Vector3>(rebuilt.Vertices.hostVertices);
+            }
+            catch
+            {
+                // Release the lists finished before the failure; this mesh keeps its own.
+                rebuilt.Dispose();
+                throw;
+            }
+
             Dispose();
-            this.HalfEdges = new PainterlyHalfEdgeList(planktonMesh, accelerator);
-            this.Vertices = new PainterlyVertexList(planktonMesh, accelerator);
-            this.MotionVectors = new MontionVectorList(planktonMesh, accelerator);
-            // Unlike the constructor, the active range is sized from the vertex count rather than
-            // taken from a supplied list. The vertex list is also built without a vertex topology.
-            this.ActiveRange = new ActiveRangeList(planktonMesh.Vertices.Count, accelerator);
-            this.SpatialHash = new SpatialHashList(planktonMesh, accelerator);
-            this.InputVariables = new InputVariables(planktonMesh, accelerator);
-            this.Faces = new PainterlyFaceList(planktonMesh, accelerator);
-            this.FaceNormals = new FaceNormals(new Vector3[planktonMesh.Faces.Count], accelerator);
-            this.FaceNormals.calculateFaceNormals(this.Vertices, this.Faces, accelerator);
-            this.Normals = new Normals(new Vector3[planktonMesh.Vertices.Count], accelerator);
-            this.deviceVerts = accelerator.Allocate1D<Vector3>(Vertices.hostVertices);
-            RhinoSupport.ToPlanktonMesh(new Mesh());
+            TakeBuffersFrom(rebuilt);
         }
 
         // Frees GPU buffers
         public void Dispose()
         {
             // Each call is null-conditional, so a mesh from the vertex-only constructor, where
-            // only deviceVerts is set, can be disposed.
+            // only deviceVerts is set, can be disposed. The same holds for a mesh that a failed
+            // rebuild has filled only in part.
             deviceVerts?.Dispose();
             HalfEdges?.Dispose();
             Vertices?.Dispose();
@@ -122,6 +141,22 @@
             Faces?.Dispose();
             FaceNormals?.Dispose();
             Normals?.Dispose();
+        }
+
+        // Points every field at the lists of another mesh. The lists held here must be disposed
+        // beforehand, and source must not be disposed afterwards, because both share the buffers.
+        private void TakeBuffersFrom(PainterlyMesh source)
+        {
+            this.HalfEdges = source.HalfEdges;
+            this.Vertices = source.Vertices;
+            this.MotionVectors = source.MotionVectors;
+            this.ActiveRange = source.ActiveRange;
+            this.SpatialHash = source.SpatialHash;
+            this.InputVariables = source.InputVariables;
+            this.Faces = source.Faces;
+            this.FaceNormals = source.FaceNormals;
+            this.Normals = source.Normals;
+            this.deviceVerts = source.deviceVerts;
         }
 
         /// <summary>
